Starting the login service goes straight to connecting, whatever host and port have been set. A blank host, a port such as 0 or 70000, or an IPv6 address on an IPv4 connection can never work, yet it is tried like any other endpoint. Such a start should make no connection attempt, report the service as not connected, and leave a readable reason in the last socket error and the log. Once the settings are corrected, the next start should use them without a stop first. Obtaining the service before any endpoint is set must keep working.

The login service takes its endpoint from three public static fields, host, port and ipType, and its constructor passes them to a new ClientSocket without looking at them. StartService then sets Stop, registers itself as the receiver and calls ConnectToServer. Nothing on that path asks whether the endpoint could work at all, so a setting that is plainly wrong is treated like a server that happens to be down.

Wrong values are easy to come by here. The host and port come from stored login data and from text: one caller parses the port with int.Parse and takes the host from an element of an array. int.Parse accepts 0, -1 and 70000 without complaint, and an array element can be an empty string. The fields also start out unset, so a null host is the natural state before configuration. Whoever reads the outcome afterwards gets at best whatever exception text the socket layer produces, which probably says little about the setting at fault.

I want to refuse only what can never succeed. That gives three checks: the address is null or blank, the port lies outside 1 to 65535, or the address is an IPv6 literal while the family is InterNetwork. An IPv4 socket has no way to reach an IPv6 address, so the last one is a contradiction in the settings and not a network problem. IPAddress.TryParse tells me whether the text is a literal, and it needs the System.Net namespace imported.

I deliberately leave the reverse pairing alone. An IPv4 literal with InterNetworkV6 may be reachable through address mapping, depending on the platform and on how the socket is set up, and I would rather let such an attempt run than break a working setup. The same goes for host names: a name that does not resolve today may resolve tomorrow, so only the connection attempt can judge it. A family left unset is not rejected either, because I cannot say for certain that the socket class fails on it.

The obvious place to reject bad settings would be the constructor, by throwing. That is wrong for this class. Callers obtain the service through CurrentService just to stop it, or to hand it received bytes, and they can do so before any endpoint exists. An exception there would break calls that have nothing to do with connecting. So construction still builds the ClientSocket exactly as it does now, and only remembers what is wrong with the endpoint in endpointFault. StartService is the one operation that needs a usable endpoint, and it is the one that refuses.

The check belongs next to the construction, not on the static fields at start time alone. The socket keeps the values it was built with, while the statics can change afterwards. Checking only the statics could approve an endpoint the socket does not have, or reject a socket that is fine. Recording the fault in CreateSocket, from the same three fields in the same step, keeps the verdict and the socket together.

That raises the question of recovery. The singleton survives a refused start, so if someone corrects the port and starts again, a remembered fault would keep refusing a good endpoint. StartService therefore calls CreateSocket once more when a fault is recorded, before deciding. A socket with such an endpoint has never been connected by this service, so replacing it loses no connection. I considered rebuilding inside CurrentService instead, but that is called for every command sent and would create a new ClientSocket each time while the settings are bad. A service whose endpoint was usable keeps its socket, and StopSocket remains the way to move it to another server.

Take host "10.0.0.5", port 70000 and InterNetwork. Under the present code StartService reaches ConnectToServer with that port. With the check in place it returns before that call, the connection state is false, and SocketError reads "server port 70000 is not between 1 and 65535". If the port is then set to 7000 and StartService is called on the same service, the socket is built again, no fault is found, and ConnectToServer runs.

Take host "::1", port 7000 and InterNetwork. Today this also goes to ConnectToServer. Afterwards the reason is "server address ::1 is IPv6 but the connection is set to IPv4". With InterNetworkV6 the same host passes, and so does "10.0.0.5" with port 1 or port 65535, since both bounds are included. For those the sequence in StartService is the same as now: Stop is set, the receiver is registered, the connection is made.

SocketError is the right place for the reason, because a failed connection already leaves its exception message there. One caller compares that field with "Connection refused" to recognise a refused connection; none of the new texts equals it, so a bad setting is not mistaken for a server that turned us away. I do not clear the field on a good start, because this method does not do that today and readers may depend on the last message staying. The header comment describes how the settings are picked up, so it has to mention the refusal and the second reading.

Tests should pin down each refusal with its text, ports 0, 1, 65535 and 65536, and a null and a blank host. They should also cover the IPv6 literal under both families and the corrected-settings start on the same instance. One more should obtain the service with no host set and stop it, without an exception and without SocketError changing. The fields are static, so every case has to reset them and stop the service afterwards.

@@ -1,10 +1,13 @@
 /*
  * Holds the shared endpoint and the last socket error, and wraps one ClientSocket in a lazily
  * created LoginService singleton. CurrentService builds it from host, port and ipType. StopSocket
- * discards it, so the next call uses the current settings. Received bytes go to AnalySisData,
+ * discards it, so the next call uses the current settings. StartService does not try an endpoint
+ * that can never be reached: it leaves the reason in SocketError, and the next start reads the
+ * settings again. Received bytes go to AnalySisData,
  * which hands them to MyGirl.netMgr.callBack.ParseMessage.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using SteamDWDLL;
 using UnityEngine;
@@ -19,18 +22,57 @@
 
 	public static string SocketError = "";
 
+	// Lowest and highest TCP port that can be connected to.
+	private const int MinPort = 1;
+
+	private const int MaxPort = 65535;
+
+	// Says why a connection to the given endpoint can never succeed, or returns null when it is
+	// worth trying. A host name that does not resolve only shows up while connecting.
+	private static string FindEndpointFault(string address, int portNumber, AddressFamily family)
+	{
+		if (address == null || address.Trim().Length == 0)
+		{
+			return "server address is empty";
+		}
+		if (portNumber < NetService.MinPort || portNumber > NetService.MaxPort)
+		{
+			return "server port " + portNumber + " is not between " + NetService.MinPort + " and " + NetService.MaxPort;
+		}
+		// Only this pairing is hopeless. An IPv4 address on an IPv6 connection may still be mapped.
+		IPAddress literal;
+		if (family == AddressFamily.InterNetwork
+			&& IPAddress.TryParse(address, out literal)
+			&& literal.AddressFamily == AddressFamily.InterNetworkV6)
+		{
+			return "server address " + address + " is IPv6 but the connection is set to IPv4";
+		}
+		return null;
+	}
+
 	public class LoginService : NetService, IAnalysisData
 	{
 		private static NetService.LoginService _loginSer;
 
 		private ClientSocket LoginSocket;
 
+		// Why the endpoint LoginSocket was built with cannot be used, or null if it can.
+		private string endpointFault;
+
 		public LoginService()
 		{
 			if (this.LoginSocket == null)
 			{
-				this.LoginSocket = new ClientSocket(NetService.host, NetService.port, NetService.ipType);
+				this.CreateSocket();
 			}
+		}
+
+		// A bad endpoint is only remembered here, not rejected: the service can be fetched before
+		// the settings are known, for example to stop it.
+		private void CreateSocket()
+		{
+			this.LoginSocket = new ClientSocket(NetService.host, NetService.port, NetService.ipType);
+			this.endpointFault = NetService.FindEndpointFault(NetService.host, NetService.port, NetService.ipType);
 		}
 
 		public static NetService.LoginService CurrentService()
@@ -42,9 +84,24 @@
 			return NetService.LoginService._loginSer;
 		}
 
+		// Does not connect when the endpoint can never be reached. The reason is then left in
+		// SocketError and the service counts as not connected.
 		public void StartService()
 		{
+			// A socket with a bad endpoint was never connected, so nothing is lost by building it
+			// again from settings that may have been corrected since.
+			if (this.endpointFault != null)
+			{
+				this.CreateSocket();
+			}
 			this.LoginSocket.Stop = true;
+			if (this.endpointFault != null)
+			{
+				this.SetServiceStateFalse();
+				NetService.SocketError = this.endpointFault;
+				NetService.tools.DebugLog("login service not started: " + this.endpointFault);
+				return;
+			}
 			this.LoginSocket.IANA = this;
 			this.LoginSocket.ConnectToServer();
 		}
